When this component is disabled, the straight pointer keeps whatever reach it last set: the default length, or the short grab length if an object was held. Add an opt-in setting that returns the renderer to the maximum length it had before this component took over.

Today OnEnable overwrites pointerRenderer.maximumLength with simulatorDefaultLength or hmdDefaultLength whenever the pointer both interacts with objects and grabs to its tip. The grab and drop handlers then switch between the default and grab lengths. OnDisable only unsubscribes those handlers. So turning the component off leaves the renderer in its last managed state. Take a headset with the renderer set to 5 in the inspector. After enabling, the reach is 10. If the component is disabled while an object is held, the reach stays at 0.15 and the value of 5 is lost.

I want a public bool, restoreLengthOnDisable, defaulting to false so current behaviour is unchanged. I also want a protected originalLength field. OnEnable records the renderer's current maximumLength inside the managed branch, just before it assigns a default. OnDisable writes that value back, under the same interactWithObjects and grabToPointerTip condition it already uses for unsubscribing. That means we only restore what we actually changed. I considered recording the length once, in Awake, but the renderer is only fetched in OnEnable. Also, someone may change the renderer's length while the manager is off, and recording on every enable picks that up.

The setup-change toggling calls OnDisable and then OnEnable. With the flag on, the original is restored and then re-recorded before the device-specific default is applied, so the values do not drift. With the flag off, the value recorded on re-enable is the manager's own length. That only matters if someone switches the flag on at runtime, which is acceptable. I guard against a null pointerRenderer in the restore because OnDisable also runs during teardown, and its existing check covers only interactGrab.

A test should check three things. With the flag on, a headset, and a configured length of 5, disabling mid-grab gives 5 instead of 0.15. With the flag off, disabling leaves 0.15. If the pointer does not grab to its tip, the length is never touched either way. The existing AddComponent call in the rig setup keeps working, because the new option defaults to off.

@@ -43,6 +43,18 @@
     protected VRTK_Pointer controllingPointer;
     protected StraightPointerRenderer pointerRenderer;
 
+    /// <summary>
+    /// When set, the pointer renderer gets back the maximum length it had before this component
+    /// changed it once this component is disabled.
+    /// </summary>
+    [Header("General Settings")]
+    public bool restoreLengthOnDisable = false;
+
+    /// <summary>
+    /// Maximum length of the pointer renderer as found when this component was last enabled.
+    /// </summary>
+    protected float originalLength;
+
     protected virtual void Awake()
     {
         // Handle device change in sims and HMD
@@ -70,6 +82,8 @@
         // tip; otherwise no handlers are attached.
         if (this.controllingPointer.interactWithObjects && this.controllingPointer.grabToPointerTip)
         {
+            // Remember the length configured on the renderer so it can be put back on disable.
+            this.originalLength = this.pointerRenderer.maximumLength;
             if (VRTK_DeviceFinder.GetHeadsetType() == VRTK.SDK_BaseHeadset.HeadsetType.Simulator)
             {
                 this.pointerRenderer.maximumLength = simulatorDefaultLength;
@@ -93,6 +107,10 @@
             {
                 this.interactGrab.ControllerStartGrabInteractableObject -= OnObjectGrabbed;
                 this.interactGrab.ControllerUngrabInteractableObject -= OnObjectDropped;
+                if (this.restoreLengthOnDisable && this.pointerRenderer != null)
+                {
+                    this.pointerRenderer.maximumLength = this.originalLength;
+                }
             }
         }
     }
